Pages behind the tool strip can only be switched by clicking their buttons, so anyone working from the keyboard must reach for the mouse each time. Please let the keyboard step through them, wrapping at both ends: Ctrl+Tab and Ctrl+Shift+Tab on the main bar, Ctrl+PageDown and Ctrl+PageUp on a secondary bar, so that nested bars do not compete. A keyboard switch should count in navigation history just as a click does, and focus should follow from the old page into the new one. When there is no other page to go to, the keys should keep their usual meaning.

The only user gesture that changes page here is a click. OnToolbarButtonClick takes the sender as a ToolStripButton, checks that it is not already checked and has a tag, and hands the tag to ActivatePageAndAddToHistory. Nothing in that path is reachable from a key press. For a control whose whole purpose is moving between pages, that is a real gap: somebody typing in one page has to pick up the mouse to see the next.

The click handler already holds the rule I want for keys as well: skip the checked button, skip one without a tag, otherwise activate and record history, then redraw the strip. I don't want a second copy of that rule that could drift. So I move it into ActivateButton, which returns whether it switched anything, and let the click handler call it. For a click the sequence stays the same: the same test, the same call, then toolStrip.Invalidate in every case.

The hook for keys is ProcessCmdKey. WinForms offers a key press to the focused control first and then to each parent in turn, so an override on this control sees keys pressed anywhere inside it, whichever page control has focus. KeyDown on the control itself would not do, because it fires only when this control has focus directly, which is rare once a page full of inputs is displayed.

I considered ProcessDialogKey, which also climbs the parents. It is politer, since it runs only when the focused control does not claim the key as input. That is also its weakness here: text boxes claim PageUp and PageDown, so the secondary bar's shortcut would work or fail depending on where the caret sits. A page shortcut has to be predictable, so I take the command key route.

The next question is which keys. This control is used at two levels: the controller builds instances with IsMainBar set to false, while the main form creates one and leaves the flag at its default of true. A secondary bar probably sits inside the main one as a page. If both answered to Ctrl+Tab, the inner one would always win, because it is asked first, and the main bar could not be reached from there.

So the existing isMainBar flag decides. GetPageStep maps Ctrl+Tab to 1 and Ctrl+Shift+Tab to -1 on the main bar, and Ctrl+PageDown and Ctrl+PageUp to the same values on a secondary one. Anything else gives 0. With focus deep in a nested bar, Ctrl+Tab yields 0 there, falls to base.ProcessCmdKey, and travels up to the outer bar, which handles it. No new property is needed, and no host has to opt in.

Finding the target works from the strip, not from the active page. The checked button marks the current position, and FindNeighbourButton adds the step with wraparound. I prefer this to asking the controller for the page list again, because the strip is what the user sees and its order is the order they expect to walk through. The comment on LoadPages aside, it also avoids depending on how the controller builds its list.

Take two pages, idHome and idA, on the main bar with idHome checked. Today Ctrl+Tab gets no treatment from this control at all and idHome stays. With the new lines the step is 1, the index is (0 + 1 + 2) % 2, which is 1, and idA is activated and added to history. Pressing it again gives (1 + 1 + 2) % 2, which is 0, and idHome is back.

Going backwards needs the count added before the modulo, since C# keeps the sign of a negative operand. On a secondary bar of three pages with the first one checked, Ctrl+PageUp computes (0 - 1 + 3) % 3 and lands on index 2, the last page. Without the added count the index would be -1 and the lookup would throw. An empty strip would divide by zero, so that case returns null before any arithmetic.

It is also possible that no button is checked, for example if a page was activated by an id that has no button. Then the search starts just outside the strip: -1 when moving forward and the count when moving backward. For three buttons that gives index 0 for the forward key and index 2 for the backward one. Entering at the near end seems the least surprising answer, and it needs no separate branch.

A bar with a single page wraps onto its own checked button. ActivateButton returns false for it, so ProcessCmdKey does not claim the key and passes it to the base. That matters because the override runs ahead of the focused control's own key handling. The cost is that, where there are several pages, a grid or inner tab control using the same combination no longer receives it. I accept that, and whether any page relies on those keys still has to be checked.

Focus is the less obvious part. A click on a strip button normally leaves focus alone, but a keyboard user needs to land in the page just opened. The outgoing page is probably hidden during the switch, and WinForms then moves focus to whatever comes next, which may be outside this control, where the next key press would not arrive. So I note beforehand whether the old page held focus, and afterwards put it in the new page if so, or if this control has lost it. If focus was elsewhere inside the control and is still there, it stays, and a page that has already taken focus itself is left alone.

Several comments would become wrong or incomplete. The isMainBar field is described as read only during Load and AddPage, and the property comment says much the same; both now have to mention the keys. The history comment credits OnToolbarButtonClick with ignoring checked buttons, which becomes ActivateButton's job. The SelectPage remark and the file header list the ways a page gets selected, so the keyboard joins them. SelectPage itself keeps its behaviour, which matters because the controller calls it to open a page inside its main page.

A test should host the control in a form with a few pages and send the key combinations through the message path. It should pin wrapping in both directions, one history entry per switch, and none when only one page exists. It should confirm that a secondary bar ignores Ctrl+Tab and the main bar ignores Ctrl+PageDown, ideally with one nested in the other. Finally it should check that focus ends up in the new page when it began in the old one, and that clicking a button still behaves as it does now.

@@ -2,7 +2,8 @@
  * Hosts a set of pages behind a tool strip. On Load it picks a tab or a secondary renderer from
  * isMainBar. When Framework has been set, it then builds the computers tree and search bar if the
  * product uses navigation, asks the controller for this page's child pages, adds one tagged button
- * per page and activates the first. Button clicks, SelectPage and ActivatePage all end in
+ * per page and activates the first. Ctrl+Tab on the main bar, or Ctrl+PageDown on a secondary one,
+ * steps to the next button. Button clicks, those keys, SelectPage and ActivatePage all end in
  * ActivatePage, which finds the page through the controller, docks it to fill, hides the previous
  * one and shows or hides the tree and reports section from the page's PageAttribute. As an IPage
  * itself, the control forwards selection, leave, help, splitter and tree-selection calls to the
@@ -42,7 +43,8 @@
         private string caption;
         private string pageId;
         /// <summary>
-        /// Read only during Load and AddPage. It is true by default: the tab renderer plus
+        /// Read during Load, in AddPage and by GetPageStep, where it selects the keys that switch
+        /// pages. It is true by default: the tab renderer plus
         /// TabStripButton items. When false, the tool strip gets SecondaryToolStripRendered and
         /// plain bold ToolStripButtons. Changing it after pages are added leaves the existing
         /// buttons and renderer as they are.
@@ -289,8 +291,8 @@
         }
 
         /// <summary>
-        /// Write-only. The value is read in PagesControl_Load to choose the renderer and in AddPage
-        /// to choose the button type.
+        /// Write-only. The value is read in PagesControl_Load to choose the renderer, in AddPage
+        /// to choose the button type and in GetPageStep to choose the page switching keys.
         /// </summary>
         public bool IsMainBar
         {
@@ -473,8 +475,9 @@
         #endregion
 
         /// <summary>
-        /// Selection path that does not touch navigation history, unlike a toolbar click or
-        /// LoadPages. initializeData is passed through only to CompositePageControl pages.
+        /// Selection path that does not touch navigation history, unlike a toolbar click, a
+        /// keyboard switch or LoadPages. initializeData is passed through only to
+        /// CompositePageControl pages.
         /// </summary>
         public void SelectPage(string pageId)
         {
@@ -491,7 +494,7 @@
         }
         /// <summary>
         /// AddPageToHistory runs even when ActivatePage returns early because the id is already
-        /// active. OnToolbarButtonClick avoids that case by ignoring checked buttons.
+        /// active. ActivateButton avoids that case by ignoring checked buttons.
         /// </summary>
         private void ActivatePageAndAddToHistory(string pageId)
         {
@@ -557,16 +560,100 @@
         private void OnToolbarButtonClick(object sender, System.EventArgs e)
         {
             LANDETROLog.LogInfo(">>");
-                            ToolStripButton button = sender as ToolStripButton;
-                            if (!button.Checked && (button.Tag != null))
-                            {
-                                this.ActivatePageAndAddToHistory(button.Tag as string);
-                            }
-                                toolStrip.Invalidate();
+                            ActivateButton(sender as ToolStripButton);
             LANDETROLog.LogInfo(">>");
         }
 
-
+        /// <summary>
+        /// Shared by clicks and the keyboard. Returns true when the button's page was activated and
+        /// added to history, false when the button is already checked or has no tag.
+        /// </summary>
+        private bool ActivateButton(ToolStripButton button)
+        {
+            bool activate = !button.Checked && (button.Tag != null);
+            if (activate)
+            {
+                this.ActivatePageAndAddToHistory(button.Tag as string);
+            }
+            toolStrip.Invalidate();
+            return activate;
+        }
+
+
+        #endregion
+        #region Keyboard navigation
+        /// <summary>
+        /// Switches pages from the keyboard while focus is anywhere inside this control. The key is
+        /// left to the base class when there is no other page to go to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int step = GetPageStep(keyData);
+            if (step != 0)
+            {
+                bool pageHadFocus = (activePage != null) && activePage.ContainsFocus;
+                ToolStripButton button = FindNeighbourButton(step);
+                if ((button != null) && ActivateButton(button))
+                {
+                    // Focus follows from the old page into the new one. It is also brought back
+                    // when the switch pushed it out of this control, because the next key press
+                    // would not arrive here otherwise.
+                    if ((activePage != null) && !activePage.ContainsFocus && (pageHadFocus || !this.ContainsFocus))
+                    {
+                        activePage.Focus();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 1 for the "next page" key, -1 for the "previous page" key and 0 for any other.
+        /// Main and secondary bars use different keys, so a bar nested in another one lets the
+        /// outer bar's keys through.
+        /// </summary>
+        private int GetPageStep(Keys keyData)
+        {
+            Keys nextKey = isMainBar ? (Keys.Control | Keys.Tab) : (Keys.Control | Keys.PageDown);
+            Keys previousKey = isMainBar ? (Keys.Control | Keys.Shift | Keys.Tab) : (Keys.Control | Keys.PageUp);
+
+            if (keyData == nextKey)
+            {
+                return 1;
+            }
+            if (keyData == previousKey)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the button one step away from the checked one, wrapping at both ends, or null
+        /// when the strip is empty. With no checked button, moving forward gives the first button
+        /// and moving backward the last.
+        /// </summary>
+        private ToolStripButton FindNeighbourButton(int step)
+        {
+            int count = toolStrip.Items.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int current = (step > 0) ? -1 : count;
+            for (int i = 0; i < count; i++)
+            {
+                if ((toolStrip.Items[i] as ToolStripButton).Checked)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            // count is added first so that stepping back from index 0 does not go negative.
+            return toolStrip.Items[(current + step + count) % count] as ToolStripButton;
+        }
         #endregion
         #region Activate Page
         /// <summary>
